The STAPL execution step handles the customer's action selection loosely. If the selection has no usable entries, for example an empty list, a trailing comma or blank items, the step either succeeds without running anything or starts the player with an empty action. Its own description promises that an empty selection fails. Names with spaces around them after a comma are rejected. A bad name later in the list is only found after the earlier actions have already run on the device. The whole selection should be checked up front, blanks ignored, names trimmed, and an effectively empty selection should fail.

Today `Run` turns `_params.AlgoRef.CustomerSelectedActions` into a list with `CreateStringArrayFromString`. It throws "no STAPL action selected." only when that list is null. Otherwise it loops over the entries and hands each one straight to `CallStaplPlayerWithAction`. That method checks the characters of the name and then builds the player command line with `-a{commandAction} `.

Several holes follow from this. If the list comes back empty, which is probably what happens for an empty or all-blank selection string, the loop runs zero times and `Run` returns normally. That breaks the summary comment, which says the step fails when no action is selected. Worse, the caller then sees a successful post-region operation that did nothing.

The character check is `commandAction.Any(c => !char.IsLetterOrDigit(c) && c != '_')`, and `Any` over an empty string is false. So an empty entry, such as the one a trailing comma in "ERASE,PROGRAM," probably produces, passes the check. The command line then carries a bare `-a `. A null entry also slips through, because the check is guarded by `commandAction != null`. In both cases the player is started with no action name. What it does then is up to the player, and it is not what the customer asked for.

The check also runs one action at a time, inside the loop. With "ERASE,PRO-GRAM", ERASE runs to completion first, and only then does the second name throw "invalid STAPL action name.". Because the actions act on the device, the device is left half-processed by a selection that was never valid. The same happens with "ERASE, PROGRAM" if the splitter does not trim: " PROGRAM" holds a space, so it is rejected after ERASE has already run. Whether `CreateStringArrayFromString` trims is something I still have to check. Trimming here is harmless either way.

I want `Run` to produce the complete, cleaned list before anything reaches the player. I will put that in a small private helper. It rejects a null list as today, with the same message and error code. It drops entries that are null or whitespace, trims the rest, and throws "no STAPL action selected." when nothing is left. Then it runs the name check on every remaining entry and throws "invalid STAPL action name." for the first bad one. Only after all of that does the loop start calling the player. The order of actions and the per-action "Action:" log line stay as they are.

The name rule itself moves into a second small static helper. It accepts a name only if it is non-empty and every character is a letter, digit or '_'. `CallStaplPlayerWithAction` keeps its own check, now through that helper, so it also refuses null and empty names. The comment there has to say that the name may not be empty. I thought about keeping the old inline expression and only validating in `Run`. But then the method that actually builds the command line would still accept an empty name, and one shared rule is simpler to keep in sync.

I skip blank entries rather than rejecting them. A trailing comma or a doubled comma is a typing slip, not a request for an unnamed action. Rejecting it would turn a harmless selection into a failure. A selection made only of blanks still fails, because nothing remains after filtering, and that matches the documented behaviour.

The helper takes `IEnumerable<string>` so that it accepts whatever collection the splitter returns, whether an array or a list. That needs `System.Collections.Generic`. `Where`, `Select`, `All` and `ToArray` come from `System.Linq`, which the file already imports. The error code passed in is `ErrorCodes.GENERICREPEAT`, the same one `Run` uses today, so callers see the same codes and the same message texts. The differences are that failures now come earlier and in more cases, and that blank and padded entries no longer reach the player untrimmed. The constructor call from the player setup is untouched.

Some examples of old versus new behaviour:

- "ERASE,PROGRAM,": today this runs ERASE and PROGRAM and then starts the player with `-a `. With the change it runs ERASE and PROGRAM and stops there.
- "ERASE,PRO-GRAM": today ERASE runs and then the step throws. With the change it throws "DUT{id} invalid STAPL action name." before the player is ever started.
- An empty or all-blank selection: today it probably yields an empty list and succeeds silently. With the change it throws "DUT{id} no STAPL action selected.".
- "ERASE, PROGRAM": with the change it runs both actions.

A test should pin these cases:

- An empty list and a list of only blanks both throw "no STAPL action selected." without starting the player.
- Blank and padded entries are filtered and trimmed, with the order kept.
- An invalid name anywhere in the list throws before the first player call.
- A direct call with an empty or null name throws "invalid STAPL action name." rather than building a command line with a bare `-a `.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -37,30 +38,62 @@
     }
 
     /// <summary>
-    /// Runs each comma-separated selected action in order and stops at the first failure; with no
-    /// action selected it fails.
+    /// Runs each comma-separated selected action in order and stops at the first failure. Every name is
+    /// checked before the first action starts; surrounding spaces and empty entries are ignored, and a
+    /// selection with no action left fails.
     /// </summary>
     public void Run() {
 
         var actionStringList = _algoStaplData.CreateStringArrayFromString(_params.AlgoRef.CustomerSelectedActions);
-        if (actionStringList == null) {
-            throw new ViperException(ErrorCodes.GENERICREPEAT, $"DUT{_params.DutId} no STAPL action selected.");
-        }
-        foreach (var singleAction in actionStringList) {
+        var actions = GetValidatedActions(actionStringList, ErrorCodes.GENERICREPEAT);
+        foreach (var singleAction in actions) {
             Logger.Info(" Action: {0} ", singleAction);
             CallStaplPlayerWithAction(singleAction, ErrorCodes.GENERICREPEAT, _params.TimeOut);
         }
     }
 
     /// <summary>
+    /// Trims the selected action names, drops empty entries and checks every remaining name, so that a
+    /// bad name is reported before any action has touched the device.
+    /// </summary>
+    private string[] GetValidatedActions(IEnumerable<string> actionStringList, Enum errorCode) {
+        if (actionStringList == null) {
+            throw new ViperException(errorCode, $"DUT{_params.DutId} no STAPL action selected.");
+        }
+
+        var actions = actionStringList
+            .Where(action => !string.IsNullOrWhiteSpace(action))
+            .Select(action => action.Trim())
+            .ToArray();
+        if (actions.Length == 0) {
+            throw new ViperException(errorCode, $"DUT{_params.DutId} no STAPL action selected.");
+        }
+
+        foreach (var action in actions) {
+            if (!IsValidActionName(action)) {
+                throw new ViperException(errorCode, $"DUT{_params.DutId} invalid STAPL action name.");
+            }
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// A valid action name is not empty and holds only letters, digits and '_'.
+    /// </summary>
+    private static bool IsValidActionName(string commandAction) {
+        return !string.IsNullOrEmpty(commandAction) && commandAction.All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
+
+    /// <summary>
     /// Static, so all sockets share it and each socket's player output stays together in the log.
     /// </summary>
     private static readonly Mutex _mutLogger = new Mutex();
 
     private void CallStaplPlayerWithAction(string commandAction, Enum errorCode, int delayCount = 10) {
-        // Only letters, digits and '_' are allowed because the name is put directly into the
-        // player command line.
-        if (commandAction != null && commandAction.Any(c => !char.IsLetterOrDigit(c) && c != '_')) {
+        // Only a non-empty name of letters, digits and '_' is allowed because the name is put
+        // directly into the player command line, and an empty one would leave a bare -a option.
+        if (!IsValidActionName(commandAction)) {
             throw new ViperException(errorCode, $"DUT{_params.DutId} invalid STAPL action name.");
         }
 
